When a grade peg meets a surface at exactly one place, or two surfaces touch at exactly one place, the intersection commands draw the result as a polyline holding a single vertex. Such a polyline has no segment, so the command finishes as if it had succeeded and leaves an entity that shows no line. A single-location result should be drawn as a point on the chosen layer instead. This applies to the grade peg, two-surface and multiple-surface commands. Results with two or more points should still be drawn as polylines, and undo should work as before.

The three intersection commands share one habit. Each gets a list of points back from a Delaunay call, accepts it if the return code is 0 and the list is not empty, and then pours the whole list into a new PolylineClass of type Polyline. The acceptance test is Count > 0, so a list of one is treated exactly like a list of fifty. Nothing between that test and the AddRange call asks whether the points can form a line at all.

One vertex cannot. A polyline is drawn through its segments, and a single vertex has none, so the user probably sees nothing new after the refresh. The entity is still in the drawing, though, marked for undo and sitting on the chosen layer. That is worse than a clean failure: the command raises no message, the result seems missing, and a degenerate polyline is left for other commands to trip over. The summary on FindIntersectionGradePegWithSurface even hints at the intended rule, since it ties the polyline to the peg hitting the surface at more than one location, but the code below it never makes that distinction.

Take the grade peg command with FindPlaneIntercept returning 0 and one point at (10, 20, 5). Today points.Count > 0 holds, and the drawing gains a PolylineClass whose CoordsList has that one entry. With the new behaviour the same input passes the same condition, but the drawing gains a PointClass whose Coords are assigned from (10, 20, 5), on the same selected layer. If the call returns three points instead, both versions produce one open polyline with those three vertices in the order they came back.

An alternative is to raise the threshold to Count > 1 and let a single point fall into the else branch. I reject that because the else branch is the failure path, and a single contact is a real answer: the surfaces do meet, and the user would lose the coordinates they asked for. Duplicating the vertex to give the polyline a segment is no better, because it produces a zero-length line, which is just a different degenerate entity.

A point entity says exactly what was found. The choice between point and polyline belongs in one private method, AddInterceptEntity, because the three commands build their polyline with the same statements and would otherwise need the same branch three times. It takes the point list and the layer, and it uses the concrete PointClass and PolylineClass in each branch, so I do not have to assume which members their common base type offers for adding, undo marking or display invalidation.

I keep BeginTransaction and CommitTransaction in the commands and out of the shared method. The undo captions differ between the grade peg and surface cases, and leaving the transaction where it is means each caption stays as it stands. It also keeps the per-pair transactions of FindInterceptMultipleSurfaces intact: with one main surface and two others, where the first pair gives one point and the second gives eight, the user ends up with a point and a polyline, each undone on its own. Today the same selection gives two polylines, the first of them with a single vertex.

The boundaries around the new case stay put. An empty list still fails Count > 0 and goes to the else branch in all three commands, and in the two surface commands a null list is still stopped by the coords != null check. The shared method is therefore only reached with at least one point, and its test for exactly one leaves two or more to the polyline branch. I do not try to detect several points that coincide. A list of two identical points still becomes a polyline as it does now; collapsing those needs a tolerance, and that is a separate decision.

Several comments would become untrue and have to move with the behaviour. The summaries of the three commands speak only of a polyline, so they need to mention the point. The remark on the acceptance condition in the two-surface command speaks of the polyline being created, and the one in the multiple-surface loop speaks of polylines being undone separately; both should speak of results instead.

For callers the visible difference is confined to the one-point case: the entity added is a PointClass where it used to be a PolylineClass. No public signature changes, and the tests and main form that create an SPBlast with no arguments are unaffected. Anything that later gathers polylines from the layer will no longer pick up a one-vertex one, which I consider an improvement.

A test should pin the count boundary. One point should yield exactly one point entity with matching coordinates and layer, and no polyline; two points should yield one polyline with two vertices in the given order; and a single undo should remove whichever entity was added. The commands ask for a layer through a dialog, so covering them end to end probably needs a manual check with a surface whose peak just touches another.

@@ -178,6 +178,33 @@
         #region Intercept
 
         /// <summary>
+        /// Add found interception points to the drawing inside the caller's open transaction.
+        /// A single point is added as a point, because a polyline with one vertex has no segment
+        /// to draw; two or more points become one open polyline in the order given.
+        /// </summary>
+        private void AddInterceptEntity(List<T3DVector> points, ILayer layer)
+        {
+            if (points.Count == 1)
+            {
+                PointClass icept = new PointClass();
+                icept.Coords.AssignData(points[0]);
+                icept.Layer = layer;
+                AddEntity(icept, false);
+                UndoManager.MarkForAddUndo(icept);
+                icept.InvalidateDisplay();
+            }
+            else
+            {
+                PolylineClass newPoly = new PolylineClass(PolylineClassType.Polyline);
+                newPoly.CoordsList.AddRange(points);
+                newPoly.Layer = layer;
+                AddEntity(newPoly, false);
+                UndoManager.MarkForAddUndo(newPoly);
+                newPoly.InvalidateDisplay();
+            }
+        }
+
+        /// <summary>
         /// Create Line Surface Intecept. Find point of intercept between line and
         /// selected surface. Message if no line or surface or bad selection.
         /// Add point to drawing.
@@ -257,8 +284,9 @@
 
         /// <summary>
         /// Find GradePeg and Surface Intercept. Find intersection of grade peg and
-        /// a selected surface. Draw the found intersection as a polyline on the drawing.
-        /// if the grade peg hits the surface at more than 1 location.
+        /// a selected surface. Draw the found intersection as a polyline on the drawing
+        /// if the grade peg hits the surface at more than 1 location, or as a point if
+        /// it hits the surface at exactly 1 location.
         /// Show an error dialog if there is no grade peg or surface or a bad selection.
         /// </summary>
         public void FindIntersectionGradePegWithSurface()
@@ -315,16 +343,7 @@
                 if (surface.Delaunay.FindPlaneIntercept(icept, out points) == 0 && points.Count > 0)
                 {
                     UndoManager.BeginTransaction(Properties.StrResources.stIntersectionSurfaceGradePoint);
-                    // Create a new polyline on the screen set to the point
-                    // and select it to show it
-                    PolylineClass newPoly = new PolylineClass(PolylineClassType.Polyline);
-                    // All returned points go into one open polyline in the order
-                    // FindPlaneIntercept returned them.
-                    newPoly.CoordsList.AddRange(points);
-                    newPoly.Layer = selLayer;
-                    AddEntity(newPoly, false);
-                    UndoManager.MarkForAddUndo(newPoly);
-                    newPoly.InvalidateDisplay();
+                    AddInterceptEntity(points, selLayer);
                     UndoManager.CommitTransaction();
                 }
                 else
@@ -339,7 +358,8 @@
 
         /// <summary>
         /// Find Intersection surface. Find intersections of two surfaces. 
-        /// Draw the found intersection as a polyline on the drawing.
+        /// Draw the found intersection as a polyline on the drawing, or as a point
+        /// if the surfaces meet at a single point.
         /// Show an error dialog if there are no surfaces or a bad selection.
         /// </summary>
         public void FindInterceptTwoSurfaces(bool newAlgorithm)
@@ -395,20 +415,13 @@
                         rtn = surface1.Delaunay.CreateIntersection(surface2.Delaunay, out coords, newAlgorithm);
                     }
 
-                    // The polyline is created only when the call returns 0 and gives a non-empty,
+                    // A result is drawn only when the call returns 0 and gives a non-empty,
                     // non-null point list; any other combination goes to the message branch.
                     if (rtn == 0 && coords != null && coords.Count > 0)
                     {
                         UndoManager.BeginTransaction(Properties.StrResources.stInterceptTwoSurfacesUndo);
 
-                        // Create a new polyline on the screen set to the point
-                        // and select it to show it
-                        PolylineClass newPoly = new PolylineClass(PolylineClassType.Polyline);
-                        newPoly.CoordsList.AddRange(coords);
-                        newPoly.Layer = selLayer;
-                        AddEntity(newPoly, false);
-                        UndoManager.MarkForAddUndo(newPoly);
-                        newPoly.InvalidateDisplay();
+                        AddInterceptEntity(coords, selLayer);
                         UndoManager.CommitTransaction();
                     }
                     else
@@ -443,7 +456,7 @@
 
         /// <summary>
         /// Intersects one user-chosen main surface with every other selected surface and adds one
-        /// polyline per pair that yields points. At least two surfaces must be selected and none
+        /// polyline or point per pair that meets. At least two surfaces must be selected and none
         /// may be rotated.
         /// </summary>
         public void FindInterceptMultipleSurfaces()
@@ -498,19 +511,12 @@
 
                         if (rtn == 0 && coords != null && coords.Count > 0)
                         {
-                            // Each successful pair gets its own transaction, so each polyline is
-                            // undone separately and a later failure leaves earlier polylines in
+                            // Each successful pair gets its own transaction, so each result is
+                            // undone separately and a later failure leaves earlier results in
                             // place.
                             UndoManager.BeginTransaction(Properties.StrResources.stInterceptTwoSurfacesUndo);
 
-                            // Create a new polyline on the screen set to the point
-                            // and select it to show it
-                            PolylineClass newPoly = new PolylineClass(PolylineClassType.Polyline);
-                            newPoly.CoordsList.AddRange(coords);
-                            newPoly.Layer = selLayer;
-                            AddEntity(newPoly, false);
-                            UndoManager.MarkForAddUndo(newPoly);
-                            newPoly.InvalidateDisplay();
+                            AddInterceptEntity(coords, selLayer);
                             UndoManager.CommitTransaction();
                         }
                         else
